After a buyer group is edited and the dialog is confirmed, the list reloads and nothing puts the selection back on that group. The user has to find it again before continuing. The edited group should stay selected and in view after the reload.

When the edit dialog returns OK, the handler calls FillListView() and stops there. The row being edited comes from the Tag of the selected item, so the handler knows exactly which group the user is working on, yet it does nothing with that knowledge once the list is reloaded. FillListView probably recreates all items, which drops the selection, and huDListView1_SelectedIndexChanged ties the management control and the edit and delete buttons to that selection. Losing it therefore costs the user more than a highlight.

I identify the group by its ID, not by its position or its name. The edit can change the name, and the list can be sorted, so the same group may land on a different row. I read the ID as a string before the dialog opens, because the dialog receives the row itself and I don't want to depend on what state it leaves the row in. The lookup then compares that string with the ID in each new item's Tag. I keep the selection step out of FillListView, since other callers of a reload probably don't expect it to select something.

Take a group with ID 7 in the third row, renamed so that it sorts to the first. Under the present lines, OK leads to the reload and no item is selected afterwards by this handler. Under the new lines, the item whose row has ID 7 is selected in the first row, focused and scrolled into view. If the user cancels, neither the reload nor the selection runs, so the list stays as it is.

If the group no longer exists after the reload, the loop finds no match and nothing is selected, the same result as now. Adding a group is a different matter, because its ID isn't known before the dialog, so I leave it alone. A test should pin down a rename that moves the group to another row, a long list where the group would be out of view, and the missing group.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Selects the group with the given ID and scrolls it into view. Without a match the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectGroupByID(string id)
+        {
+            foreach (ListViewItem item in ListView1.Items)
+            {
+                if (((DataRow)item.Tag)["ID"].ToString() != id) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Keeps the management control and the edit and delete buttons in step with the selection.
         /// </summary>
         private void huDListView1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -229,7 +245,13 @@
                 var dr = (DataRow)ListView1.SelectedItems[0].Tag;
                 // Hands the selected row to the dialog so it can edit that group.
                 EKGruppeNeuBearbeiten f = new EKGruppeNeuBearbeiten(Global.Formtyp.Bearbeiten, dr);
-                if (f.ShowDialog() == DialogResult.OK) FillListView();
+                string id = dr["ID"].ToString();
+                if (f.ShowDialog() == DialogResult.OK)
+                {
+                    // The name and the row may have changed, so the group is found again by its ID.
+                    FillListView();
+                    SelectGroupByID(id);
+                }
             }
         }
         private void tsbDeleteGroup_Click(object sender, EventArgs e)
